Report conversion and the report item count only consider one project, whichever the solution lists first. Reports in any other project are neither converted nor counted. If a solution folder comes first, the folder is examined instead of a real project.

Both operations should cover every loaded project in the solution, including projects inside solution folders, and should pass over unloaded ones. The count should be the total across those projects. Packages should be updated once, after conversion, if at least one project converted successfully. A solution without loaded projects should give a count of zero and a successful run, not an error.

Both RunConverterAsync and GetCountReportItemsAsync take their project from _dte.Solution.Projects.Item(1). The index is valid, since DTE collections start at 1, but it ties the whole service to whatever sits first in the solution. The conversion list is built for that project alone, ConvertProjectItems runs on that list alone, and the count is the length of that list. Nothing tells the user that the remaining projects were never looked at, because the return value is !hasErrors and a skipped project sets no error.

Take a solution with two projects, A with 2 convertible reports and B with 3. Today the count is 2, and a run converts A's two reports and leaves B's three in the old format. With every project walked, the count is 5 and both projects go through ConvertProjectItems. Now put A and B inside a solution folder that is the only top-level entry. Item(1) is then the folder, so the adapter wraps something that is not a real project and the result probably has nothing to do with the reports. After the change the folder is opened up and the count is again 5.

Looping over Solution.Projects directly is the obvious answer, but it isn't enough. That collection holds top-level entries only, and a solution folder appears in it as a Project whose items expose the nested projects through SubProject. Folders can contain folders, so the walk has to be recursive. I recognise a folder by its Kind GUID, compared without regard to case. An unloaded project also shows up as an entry with a Kind of its own, and its items can't be worked with, so I leave it out. Anything of another kind still goes to the converter, as the first entry does now.

I want one helper that returns the projects as a list, used by both methods, so that the count and the conversion can't disagree about which projects they cover. The list is also filled completely before any conversion starts. Converting can add or remove items and may touch the solution, and enumerating a live COM collection during that is asking for trouble. The order stays the solution's own, with a folder's projects appearing where the folder stands.

The success flag needs care once there are several projects. Packages are updated today only if ConvertProjectItems returns true, and the update call receives the whole solution, not a single project. So I run it once after the loop, when any project has reported success. Requiring all of them to succeed would leave the converted projects without their updated packages because of one bad neighbour. I accumulate with the compound |= operator, which always evaluates its right side; a short-circuiting || with the flag first would stop converting after the first success.

I keep calling ConvertProjectItems even for a project whose list is empty, because that is what happens now for the first project, and I don't know what the method reports in that case. One converter instance serves all the projects. It receives the project as an argument and was constructed with the solution, so this is probably fine, but it still has to be checked that it holds no state from an earlier project and that any conversion UI is tolerable once per project.

A solution with no projects changes as well. Item(1) has nothing to return there and most likely throws. With the loop, the count is 0, no conversion or package update happens, and the run returns true because no package failure was recorded. That seems the right meaning for having nothing to do. The return value of a run otherwise keeps its meaning: it reflects hasErrors, not whether each project converted.

A test should pin down the total for two top-level projects, for the same two nested two folders deep, and for a mix with an unloaded project, which must contribute nothing. It should also check that a failed conversion in the first project still lets the second convert and triggers exactly one package update, and that an empty solution gives 0 and true. The comments that speak of the first project, including the one at the top of the file, have to be brought into line.

@@ -3,13 +3,14 @@
  * gets DTE and the component model from the async service provider, takes the NuGet installer and
  * uninstaller from the component model and the query service from the DI container, and builds the
  * package service the other methods use. RunConverterAsync and GetCountReportItemsAsync each wire
- * a new ArReportConverter over DTE adapters for the first project in the solution. The first
+ * a new ArReportConverter over DTE adapters and walk every loaded project in the solution. The first
  * converts and then updates packages silently, while the second only counts. Package failures
  * gathered by the OnFail handler go into instance fields that GetErrors returns.
  */
 using Microsoft.VisualStudio.ComponentModelHost;
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -91,16 +92,18 @@
                 codeBehindSerializer: RoslynCodeBehindSerializer.Instance,
                 fileSystemService: new Infrastructure.VsFileSystemService());
 
-            // DTE collections are 1-based, so only the first project of the solution is examined.
-            var project = _dte.Solution.Projects.Item(1);
+            var isConvereted = false;
+            foreach (var project in GetSolutionProjects())
+            {
+                // ConfigureAwait(true) keeps the continuation on the main thread for the DTE work
+                // that follows.
+                var reportsConvertionList = await converter.GetProjectConvertionListAsync(new Adapters.DteProjectAdapter(project), CancellationToken.None).ConfigureAwait(true);
+                // No short-circuit here: every project is converted whatever the others reported.
+                isConvereted |= converter.ConvertProjectItems(reportsConvertionList);
+            }
 
-            // ConfigureAwait(true) keeps the continuation on the main thread for the DTE work that
-            // follows.
-            var reportsConvertionList = await converter.GetProjectConvertionListAsync(new Adapters.DteProjectAdapter(project), CancellationToken.None).ConfigureAwait(true);
-            var isConvereted = converter.ConvertProjectItems(reportsConvertionList);
-
-            // Packages are updated only when conversion reports success. The null UI means no
-            // progress is shown and no reference logger is used.
+            // Packages are updated once, when conversion reports success for at least one project.
+            // The null UI means no progress is shown and no reference logger is used.
             if (isConvereted)
             {
                 await packageUpdater.UpdateAsync(solution, null, new NullConversionUI());
@@ -132,11 +135,48 @@
                 codeBehindSerializer: RoslynCodeBehindSerializer.Instance,
                 fileSystemService: new Infrastructure.VsFileSystemService());
 
-            var project = _dte.Solution.Projects.Item(1);
-            var reportsConvertionList = await converter.GetProjectConvertionListAsync(new Adapters.DteProjectAdapter(project), CancellationToken.None).ConfigureAwait(true);
+            // The result is the number of entries in the conversion lists of all projects.
+            var count = 0;
+            foreach (var project in GetSolutionProjects())
+            {
+                var reportsConvertionList = await converter.GetProjectConvertionListAsync(new Adapters.DteProjectAdapter(project), CancellationToken.None).ConfigureAwait(true);
+                count += reportsConvertionList.Count;
+            }
+            return count;
+        }
 
-            // The result is the number of entries in the conversion list for the first project.
-            return reportsConvertionList.Count;
+        // Values of Project.Kind for entries that are not loaded projects.
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+        private const string UnloadedProjectKind = "{67294A52-A4F0-11D2-AA88-00C04F688DDE}";
+
+        /// <summary>
+        /// Lists the loaded projects, including those nested in solution folders. The list is
+        /// complete before conversion starts, so changes to the solution do not disturb the walk.
+        /// </summary>
+        private List<EnvDTE.Project> GetSolutionProjects()
+        {
+            var projects = new List<EnvDTE.Project>();
+            foreach (EnvDTE.Project project in _dte.Solution.Projects)
+                AddProject(project, projects);
+            return projects;
+        }
+
+        private static void AddProject(EnvDTE.Project project, List<EnvDTE.Project> projects)
+        {
+            if (string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+                {
+                    // SubProject is null for plain files kept in the folder.
+                    var subProject = item.SubProject;
+                    if (subProject != null)
+                        AddProject(subProject, projects);
+                }
+            }
+            else if (!string.Equals(project.Kind, UnloadedProjectKind, StringComparison.OrdinalIgnoreCase))
+            {
+                projects.Add(project);
+            }
         }
 
         public string GetErrors()
